An output format holds the chosen code, sampling rate, bit rate and track, along with the options each is picked from. When a user moves from one target format to another, nothing here helps carry those choices across. Copying the items directly can leave a format holding a choice it does not offer.

Let a format take over the choices made in another one, always landing on its own options. When a sampling rate or bit rate is not offered, use the closest one, preferring the higher on a tie. Anything with no counterpart should leave the current choice alone. Existing behaviour must not change.

OutPutFormat is a record of two halves: what has been chosen, and the arrays the choices come from. Nothing ties the halves together. The item properties are plain setters, so a caller that switches from one format to another has to work out for itself what becomes of the sampling rate or bit rate already picked. Assigning the old item to the new format is the obvious shortcut, and it can leave the new format holding something missing from its own array.

The header already says what the key-based equality is for: a search such as Array.IndexOf can find the matching entry even when the instance held is a different object. That covers the easy half of a switch, where both formats offer the same entry. It gives no answer when the wanted entry is missing, and for rates that is the interesting case. A user who picked 320 kbps and moves to a format that stops at 256 probably wants 256, not whatever happened to be set there.

The header is also slightly wrong. It says each type overrides Equals, with the others compared by Name, but AudioTrack carries only a Description and overrides nothing. Array.IndexOf on tracks therefore finds only the very same instance, so a track built separately for another format is never found. Any carrying over has to treat tracks differently, and the comment should own up to the exception.

I put the operation on OutPutFormat as AdoptChoices, called on the format being switched to and given the previous one. That object owns the arrays, so it is the one that can promise where a carried item comes from. The rule is the same for all four choices: look for a counterpart in my array, and if there is none, keep my current item. A null previous format returns at once, since the first format a user picks has nothing before it.

The alternative is to give AudioTrack an Equals by Description and run every choice through one equality search. I decide against it because it changes how tracks compare everywhere, including in any collection that holds them, for the sake of a single lookup. Matching on Description inside AudioTrack.Match gives the needed result and leaves reference equality as it is. The weak point is that a Description is display text, so two track lists built under different interface languages would not match. In that case the current track simply stays.

Codes get equality only. There is no sensible notion of a nearest encoder, and guessing one could pair a format with something unsuitable. If the previous code's Name is not among the offered ones, the format keeps its own code, which is the safest result because it was set for that format in the first place.

Rates need a number to compare. Sampling rates have only a Name, and a test builds one named "44100". Bit rates have BitInt in kbps, and the transcode view model fills it with 320 for "320kbps", yet another view model creates an entry named "2400k" with no BitInt, so it stays at 0. Relying on BitInt alone would make such an entry look like zero kbps. GetBitsPerSecond therefore uses BitInt when it is positive and otherwise reads the Name.

ReadAmount takes the leading digits and decimal point, parses them with the invariant culture, and multiplies by a thousand when the next non-space character is a k in either case. So "44100" gives 44100, "44.1kHz" also gives 44100, and "2400k" gives 2400000, which is the same scale as a BitInt of 2400 times a thousand. The invariant culture matters because a machine that uses a decimal comma would otherwise misread "44.1". I use decimal rather than double so that 44.1 times a thousand is exactly 44100 and ties are decided on exact values. An M suffix is not interpreted, since audio rates are normally written in plain units or thousands.

Some options carry no number at all. One of the view models compares a bit rate's Description with a localised string and passes null in that case, so there is probably a "leave it alone" style of entry in these lists. ReadAmount returns 0 for a name like that, and 0 means there is no amount to compare. If the same entry exists in the new format it is found by Name before any arithmetic. If it does not, the current item stays, and such an entry is never picked as the nearest to a real rate.

Take bit rates of 128, 192 and 256 kbps in the new format and a previous choice of 320. Today a direct copy leaves AudioBitRateItem as the 320 object, which AudioBitRates does not contain, and an IndexOf gives -1. With the new method the gaps are 192000, 128000 and 64000 bits per second, so the 256 entry is chosen. With a previous choice of 160, the 128 and 192 entries both lie 32000 away, and the tie goes to 192 because losing quality is the worse surprise.

For sampling rates, take a previous "44100" and an array offering "32000" and "48000". The gaps are 12100 and 3900, so 48000 wins. If the array does offer "44100", the equality search returns the array's own instance rather than the previous format's object, even when the Descriptions differ. That matters for anything bound to the array, since the selected item is then truly one of its elements.

The lookup lives in a small internal OptionMatcher, with a Match method on each option type choosing which rule applies. Everything new is a method rather than a property. I don't know whether these records are serialised anywhere, and a computed property could slip into stored output, whereas a method cannot. The existing properties and both halves of the equality contract keep their meaning, so current callers compile and behave as they do now until they choose to call AdoptChoices.

Missing arrays need care too. A format without a bit rate choice may well leave AudioBitRates null. The lookups return null for a null array or a null wanted item, and the coalescing in AdoptChoices then keeps whatever the format already holds, including null. One consequence is that a stale current item is not repaired when nothing can be carried over. I accept that, because replacing it with the first array entry would be inventing a choice nobody made.

Tests should pin that an equal rate yields the target's own instance, that 320 falls to 256, that 160 resolves upward to 192, and that an entry with only "2400k" compares correctly with one that has BitInt set. They should also cover a track matched by Description across separate instances, a code with no counterpart, a numberless bit rate, a null array and a null previous format, each of the last four leaving the current item untouched. The records raise no change notification, at least not from these plain setters, so a view model that adopts choices on a format already on screen probably has to refresh its own bound properties afterwards.

@@ -4,8 +4,16 @@
  * overrides Equals so that separately created objects compare by a key: OutPutFormat by
  * Description, the others by Name. Equals-based searches such as Array.IndexOf or List.Contains
  * can then find a matching entry in the option arrays even when the instance held is a different
- * object.
+ * object. AudioTrack is the exception: it has no Name and keeps reference equality.
+ *
+ * AdoptChoices carries the choices of one format over to another, which may offer different
+ * options. Codes are matched by Name and tracks by Description; sampling rates and bit rates fall
+ * back to the closest one on offer.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace FormatFactoryModel.ClassEntity
 {
     /// <summary>
@@ -58,6 +66,24 @@
         /// 音轨数据源
         /// </summary>
         public AudioTrack[] AudioTracks { get; set; }
+
+        /// <summary>
+        /// Carries the choices made in another format over to this one. Every item carried over is
+        /// an entry of this format's own option arrays; a choice without a counterpart there leaves
+        /// the current item as it is.
+        /// </summary>
+        public void AdoptChoices(OutPutFormat previous)
+        {
+            // The first format picked has no previous one.
+            if (previous == null)
+            {
+                return;
+            }
+            AudioOutPutCodeItem = AudioOutPutCode.Match(AudioOutPutCodes, previous.AudioOutPutCodeItem) ?? AudioOutPutCodeItem;
+            SamplingRateItem = SamplingRate.Match(SamplingRates, previous.SamplingRateItem) ?? SamplingRateItem;
+            AudioBitRateItem = AudioBitRate.Match(AudioBitRates, previous.AudioBitRateItem) ?? AudioBitRateItem;
+            AudioTrackItem = AudioTrack.Match(AudioTracks, previous.AudioTrackItem) ?? AudioTrackItem;
+        }
 
         /// <summary>
         /// Only Description counts. Name, IsAudioQuality and the chosen items are ignored, so two
@@ -113,6 +139,14 @@
             // Hashed by Name, as Equals compares; Name must be non-null.
             return this.Name.GetHashCode();
         }
+
+        /// <summary>
+        /// Finds the offered code with the wanted Name, or null. There is no "closest" code.
+        /// </summary>
+        internal static AudioOutPutCode Match(AudioOutPutCode[] options, AudioOutPutCode wanted)
+        {
+            return OptionMatcher.FindEqual(options, wanted);
+        }
     }
     /// <summary>
     /// 采样率
@@ -147,6 +181,13 @@
             return this.Name.GetHashCode();
         }
 
+        /// <summary>
+        /// Finds the offered rate with the wanted Name, else the closest one, else null.
+        /// </summary>
+        internal static SamplingRate Match(SamplingRate[] options, SamplingRate wanted)
+        {
+            return OptionMatcher.FindNearest(options, wanted, rate => OptionMatcher.ReadAmount(rate.Name));
+        }
     }
     /// <summary>
     /// 比特率
@@ -183,6 +224,20 @@
 
             return this.Name.GetHashCode();
         }
+
+        /// <summary>
+        /// Finds the offered rate with the wanted Name, else the closest one, else null.
+        /// </summary>
+        internal static AudioBitRate Match(AudioBitRate[] options, AudioBitRate wanted)
+        {
+            return OptionMatcher.FindNearest(options, wanted, rate => rate.GetBitsPerSecond());
+        }
+
+        private decimal GetBitsPerSecond()
+        {
+            // Some entries leave BitInt at 0 and only carry a Name such as "2400k".
+            return BitInt > 0 ? BitInt * 1000m : OptionMatcher.ReadAmount(Name);
+        }
     }
     /// <summary>
     /// 音轨
@@ -193,5 +248,82 @@
         /// 显示内容
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Finds the offered track with the wanted Description, or null.
+        /// </summary>
+        internal static AudioTrack Match(AudioTrack[] options, AudioTrack wanted)
+        {
+            if (options == null || wanted == null)
+            {
+                return null;
+            }
+            return Array.Find(options, track => track.Description == wanted.Description);
+        }
+    }
+    /// <summary>
+    /// Looks up a wanted option among the ones a format offers
+    /// </summary>
+    internal static class OptionMatcher
+    {
+        /// <summary>
+        /// Returns the offered entry that equals the wanted one, or null.
+        /// </summary>
+        public static T FindEqual<T>(T[] options, T wanted) where T : class
+        {
+            if (options == null || wanted == null)
+            {
+                return null;
+            }
+            var index = Array.IndexOf(options, wanted);
+            return index < 0 ? null : options[index];
+        }
+
+        /// <summary>
+        /// Returns the equal entry, else the one whose amount is closest, else null. An amount of
+        /// 0 means the option carries no number, so it is never compared.
+        /// </summary>
+        public static T FindNearest<T>(T[] options, T wanted, Func<T, decimal> amountOf) where T : class
+        {
+            var equal = FindEqual(options, wanted);
+            if (equal != null || options == null || wanted == null)
+            {
+                return equal;
+            }
+            var target = amountOf(wanted);
+            if (target == 0)
+            {
+                return null;
+            }
+            // On a tie the higher amount wins, so that quality is not lost.
+            return options.Where(option => amountOf(option) > 0)
+                .OrderBy(option => Math.Abs(amountOf(option) - target))
+                .ThenByDescending(amountOf)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the number a name starts with, in single units: "44100" and "44.1kHz" both give
+        /// 44100. Returns 0 when the name does not start with a number.
+        /// </summary>
+        public static decimal ReadAmount(string name)
+        {
+            if (name == null)
+            {
+                return 0;
+            }
+            var length = 0;
+            while (length < name.Length && (name[length] == '.' || (name[length] >= '0' && name[length] <= '9')))
+            {
+                length++;
+            }
+            decimal amount;
+            if (!decimal.TryParse(name.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return 0;
+            }
+            var inThousands = name.Substring(length).TrimStart().StartsWith("k", StringComparison.OrdinalIgnoreCase);
+            return inThousands ? amount * 1000 : amount;
+        }
     }
 }
